Every answer in the rating prompts closes the activity that showed them. This holds for the store prompt, the feedback prompt and the opening yes/no question. That suits a screen that asks on its way out. It does not suit a screen that wants to ask while the user keeps working there, such as a settings or about page. Callers need a way to show the same prompts and leave the activity open afterwards. Existing calls that rely on the activity finishing must keep behaving exactly as they do now.

Today the three prompts are extension methods on Activity, and the store and feedback prompts end every button handler with activity.Finish(). In CheckRatingMarket the positive handler dismisses the dialog. It then tries the market: URI and falls back to the web store URL if ActivityNotFoundException is thrown. Finally it finishes the activity, and a comment notes that this happens after either branch. The negative handler cancels the dialog and finishes. CheckRatingFeedBack follows the same pattern: OK dismisses, calls activity.SendFeedback() and finishes, while Cancel cancels and finishes. CheckRating only routes. Yes leads to CheckRatingMarket and No leads to CheckRatingFeedBack, so every chain of answers ends in Finish, as its doc comment says.

The closing is hard-wired into the helper, not decided by the caller. A screen that wants to ask for a rating without being torn down has no option but to copy the dialogs. That would duplicate the strings, the store fallback and the chaining. The decision belongs to the caller, because only the caller knows whether the prompt is an exit step or a side question.

I want a single optional flag, finishActivity, with a default of true, on all three public methods. Every Finish call in the handlers becomes conditional on it. CheckRating passes its own flag on to CheckRatingMarket and CheckRatingFeedBack, so one choice governs the whole chain. As a trailing optional parameter with the old behaviour as its default, it keeps the source compatible. Any existing activity.CheckRating() or activity.CheckRatingMarket() call compiles unchanged and still finishes. Callers probably use only the parameterless form today, so nothing else in the program needs to change.

I considered two other designs. The first splits the helpers into a closing variant and a non-closing variant. That doubles the public surface for one boolean and would need a second set of names. The second passes in an Action to run after the answer. That is more general, but it forces every caller that only wants "close" or "stay" to write a lambda, and it makes the chaining in CheckRating awkward, because the callback would need threading through two levels. A plain bool matches what the code does now, which is either Finish or nothing, and keeps the call sites readable.

Another option is to finish only on some answers, for example on store and feedback but not on Cancel. That builds a policy into the helper again, the same limitation this change removes. The flag applies uniformly to every button the prompts have today.

Two examples show the effect. Under the present lines, activity.CheckRating() followed by Yes and then OK opens the store page and finishes the activity, so returning from the store lands on whatever was under it. Under the new lines the same call does exactly that, because finishActivity defaults to true and is passed down as true. With activity.CheckRating(false), Yes then OK opens the store with the activity still in the back stack, and the back button from the store returns to it. In the same mode, No then Cancel simply closes the feedback dialog and leaves the user on the screen. Today that path would have finished the activity.

Some edge cases deserve attention. The store fallback is untouched: the try/catch around the market intent stays as it is, and the conditional Finish still sits after it. In both modes the flag is honoured whichever store page opened. The comment there claims the activity closes after either branch, which becomes only conditionally true, so I reword it to say this happens when requested. The doc comments on all three methods make the same unconditional claim, and I update them to mention the parameter. SendFeedback is still called before the conditional Finish, so the mail composer launches the same way in both modes.

Some behaviour is not covered by these handlers, and I leave it alone. If the user backs out of a dialog or taps outside it, no button handler runs, so the activity was not finished before and is not finished now. Making that path consistent would be a separate decision about cancelability and is not part of this option.

In non-finishing mode the dialogs rely on the activity staying alive while they show, which is already the assumption in finishing mode. The helper still calls alertDialog.Show() inside a using block that disposes the managed wrapper right away. That is existing behaviour in both modes, and changing it is outside this option's scope.

No resources or strings change: the same titles, messages and button labels are used. The order of operations inside each handler is also unchanged. The dialog is dismissed or cancelled first, then the action runs, and then the activity finishes only when the flag allows it. A caller therefore sees no difference in the default mode beyond the optional parameter now visible in the signatures.

A test should cover both values of the flag across the chain. With the default, each of the four terminal buttons (store OK, store Cancel, feedback OK and feedback Cancel) should leave the activity finishing, just as now. With false, none of them should, while the store intent and the feedback launch still happen. A third check should confirm that CheckRating(false) really passes false to the second prompt. If it did not, answering Yes or No would quietly fall back to the default and close the screen, which is exactly the bug this option must not have.

@@ -11,9 +11,12 @@
     public static class RatingHelper
     {                
         /// <summary>
-        /// Asks the user to rate the app in the store. Both buttons finish the calling activity.
+        /// Asks the user to rate the app in the store. Both buttons finish the calling activity
+        /// unless <paramref name="finishActivity"/> is false.
         /// </summary>
-        public static void CheckRatingMarket(this Android.App.Activity activity)
+        /// <param name="activity">The activity that shows the prompt.</param>
+        /// <param name="finishActivity">Whether either answer closes the activity afterwards.</param>
+        public static void CheckRatingMarket(this Android.App.Activity activity, bool finishActivity = true)
         {
             using (var builder = new AlertDialog.Builder(activity))
             {
@@ -34,14 +37,20 @@
                         activity.StartActivity(new Intent(Intent.ActionView,
                                 Android.Net.Uri.Parse(string.Format("http://play.google.com/store/apps/details?id={0}", activity.PackageName))));
                     }
-                    // This runs after either branch, so the activity closes whichever store page
-                    // opened.
-                    activity.Finish();
+                    // This runs after either branch, so when requested the activity closes
+                    // whichever store page opened.
+                    if (finishActivity)
+                    {
+                        activity.Finish();
+                    }
                 });
                 builder.SetNegativeButton(activity.Resources.GetString(Resource.String.cancel), (sender, e) =>
                 {
                     (sender as IDialogInterface).Cancel();
-                    activity.Finish();
+                    if (finishActivity)
+                    {
+                        activity.Finish();
+                    }
                 });
                 using (var alertDialog = builder.Create())
                 {
@@ -52,9 +61,12 @@
 
         /// <summary>
         /// Offers feedback by email instead of a rating. OK opens the mail composer before
-        /// finishing the activity.
+        /// finishing the activity; both buttons leave the activity open when
+        /// <paramref name="finishActivity"/> is false.
         /// </summary>
-        public static void CheckRatingFeedBack(this Android.App.Activity activity)
+        /// <param name="activity">The activity that shows the prompt.</param>
+        /// <param name="finishActivity">Whether either answer closes the activity afterwards.</param>
+        public static void CheckRatingFeedBack(this Android.App.Activity activity, bool finishActivity = true)
         {
             using (var builder = new AlertDialog.Builder(activity))
             {
@@ -64,12 +76,18 @@
                 {
                     (sender as IDialogInterface).Dismiss();
                     activity.SendFeedback();
-                    activity.Finish();
+                    if (finishActivity)
+                    {
+                        activity.Finish();
+                    }
                 });
                 builder.SetNegativeButton(activity.Resources.GetString(Resource.String.cancel), (sender, e) =>
                 {
                     (sender as IDialogInterface).Cancel();
-                    activity.Finish();
+                    if (finishActivity)
+                    {
+                        activity.Finish();
+                    }
                 });
                 using (var alertDialog = builder.Create())
                 {
@@ -80,9 +98,11 @@
 
         /// <summary>
         /// Yes leads to the store prompt and No to the feedback prompt, so every answer chain ends
-        /// by finishing the activity.
+        /// by finishing the activity unless <paramref name="finishActivity"/> is false.
         /// </summary>
-        public static void CheckRating(this Android.App.Activity activity)
+        /// <param name="activity">The activity that shows the prompt.</param>
+        /// <param name="finishActivity">Whether the follow-up prompt closes the activity afterwards.</param>
+        public static void CheckRating(this Android.App.Activity activity, bool finishActivity = true)
         {
             using (var builder = new AlertDialog.Builder(activity))
             {
@@ -91,12 +111,12 @@
                 builder.SetPositiveButton(activity.Resources.GetString(Resource.String.yes), (sender, e) =>
                 {
                     (sender as IDialogInterface).Dismiss();
-                    activity.CheckRatingMarket();
+                    activity.CheckRatingMarket(finishActivity);
                 });
                 builder.SetNegativeButton(activity.Resources.GetString(Resource.String.no), (sender, e) =>
                 {
                     (sender as IDialogInterface).Cancel();
-                    activity.CheckRatingFeedBack();
+                    activity.CheckRatingFeedBack(finishActivity);
                 });
                 using (var alertDialog = builder.Create())
                 {
